Every list-valued setting in the split-segments data, from the level lists and the three series lists to a series' own cut lengths, spells out the same rule in its setter: take a private copy, and treat null as empty. With six hand-written copies, one can easily drift from the rest. The rule should live in one place, with no visible change for callers.

The setters of AvailLevels, SelLevels, VentSeries, PipeSeries, EleSeries and, on the nested Series type, CutLengths all do the same three things: they store a fresh list in the backing field, test value for null, and call AddRange on the field when there is something to copy. Only the field name and the element type differ. Each setter is squeezed onto one long line that names its field three times, so a slip such as filling the ventilation field from the piping setter would compile and be hard to spot. The comment above AvailLevels states the rule, but nothing ties the other five setters to it.

I want one private static generic method, CopyOrEmpty, that takes a list and returns a new one: empty for null, otherwise a copy. Each setter then becomes a single assignment. It has to be generic because the lists hold either string or Series. It can stay private on the outer class, since C# lets a nested type use the private static members of the type that encloses it, so CutLengths can call it by its simple name without a second version. Plain auto-properties would be shorter still, but they would keep the caller's own list and let null through, which breaks the documented behaviour. A null-coalescing assignment would fix null but still share the list.

Two inputs show that results hold. Assigning a list with "L1" and "L2" to AvailLevels today creates an empty list and adds both strings, giving Count 2 in a list separate from the caller's; the new setter gives the same two strings in the same order, also in a separate list. Assigning null to PipeSeries today leaves a new list with Count 0, and the new setter does too. That matters because the window loops over Data.AvailLevels with foreach and hands the series lists on to its own helpers, so a null there would probably surface as an exception far from the assignment.

The less obvious case is assigning a property to itself, for example setting EleSeries to the value just read from EleSeries. The present setter survives this because value still refers to the old list after the field is replaced. The new form is safe as well, since the copy is finished before the field is assigned. The copy stays shallow: the Series objects inside VentSeries remain the same references, as the comment there says, so that comment stays true. The getters still return the stored list itself, and property names and types do not move, so callers compile as before.

A test should pin the rule for each of the six properties rather than for the method alone, because the wiring of each setter to its own field is what could go wrong. For each one it should assign a filled list, add to the caller's list afterwards and check that the stored count is unchanged, then assign null and expect an empty list. For the series lists it should also check that the stored elements are the same objects as those passed in.

@@ -72,9 +72,20 @@
         /// null. The getter returns the stored list itself, so callers that modify it change this
         /// object's state.
         /// </summary>
-        public List<string> AvailLevels { get => availLevels; set { availLevels = new List<string>(); if (value != null) { availLevels.AddRange(value); } } }
-        public List<string> SelLevels { get => selLevels; set { selLevels = new List<string>(); if (value != null) { selLevels.AddRange(value); } } }
+        public List<string> AvailLevels { get => availLevels; set => availLevels = CopyOrEmpty(value); }
+        public List<string> SelLevels { get => selLevels; set => selLevels = CopyOrEmpty(value); }
         public Discipline SelDiscipline { get => selDiscipline; set => selDiscipline = value; }
+
+        /// <summary>
+        /// Shared by all list-valued setters, including the one in Series. Always returns a new
+        /// list: empty for null, otherwise a shallow copy with the same items in the same order.
+        /// </summary>
+        private static List<T> CopyOrEmpty<T>(List<T> source) {
+            if (source == null) {
+                return new List<T>();
+            }
+            return new List<T>(source);
+        }
 
         public SplitMode VentRoundCouplings { get => ventRoundCouplings; set => ventRoundCouplings = value; }
         public SplitMode VentRectCouplings { get => ventRectCouplings; set => ventRectCouplings = value; }
@@ -87,7 +98,7 @@
         /// The list is copied, but the Series objects inside it are the same references. Editing a
         /// Series through either list affects both.
         /// </summary>
-        public List<Series> VentSeries { get => ventSeries; set { ventSeries = new List<Series>(); if (value != null) { ventSeries.AddRange(value); } } }
+        public List<Series> VentSeries { get => ventSeries; set => ventSeries = CopyOrEmpty(value); }
         /// <summary>
         /// No check ties the selected series to an entry of VentSeries. Any Series, or null, is
         /// accepted.
@@ -99,14 +110,14 @@
         public int PipeMinSplitLength { get => pipeMinSplitLength; set => pipeMinSplitLength = value; }
         public bool PipeUseConstLength { get => pipeUseConstLength; set => pipeUseConstLength = value; }
         public int PipeConstLength { get => pipeConstLength; set => pipeConstLength = value; }
-        public List<Series> PipeSeries { get => pipeSeries; set { pipeSeries = new List<Series>(); if (value != null) { pipeSeries.AddRange(value); } } }
+        public List<Series> PipeSeries { get => pipeSeries; set => pipeSeries = CopyOrEmpty(value); }
         public Series PipeSelSeries { get => pipeSelSeries; set => pipeSelSeries = value; }
 
         public SplitMode EleCouplings { get => eleCouplings; set => eleCouplings = value; }
         public int EleMinSplitLength { get => eleMinSplitLength; set => eleMinSplitLength = value; }
         public bool EleUseConstLength { get => eleUseConstLength; set => eleUseConstLength = value; }
         public int EleConstLength { get => eleConstLength; set => eleConstLength = value; }
-        public List<Series> EleSeries { get => eleSeries; set { eleSeries = new List<Series>(); if (value != null) { eleSeries.AddRange(value); } } }
+        public List<Series> EleSeries { get => eleSeries; set => eleSeries = CopyOrEmpty(value); }
         public Series EleSelSeries { get => eleSelSeries; set => eleSelSeries = value; }
 
         /// <summary>
@@ -141,7 +152,7 @@
             public string Text1 { get; set; }
             public string Text2 { get; set; }
             public SysDrawImage Image { get; set; }
-            public List<string> CutLengths { get => cutLengths; set { cutLengths = new List<string>(); if (value != null) { cutLengths.AddRange(value); } } }
+            public List<string> CutLengths { get => cutLengths; set => cutLengths = CopyOrEmpty(value); }
             public object Tag { get; set; }
             /// <summary>
             /// The auto-properties do not raise PropertyChanged themselves, so callers must call
